In the Microsoft Teams audit mapping, nearly every text field repeats the same inline length setting of 4001. The reason for that odd number is explained only once, next to the first field. The invitee team name is also mapped twice, once with the length and once without, so a reader has to work out which one counts. Please state the long text rule in a single place and map each field only once. Table, key, column names, types and sizes must all stay exactly as they are, because existing databases rely on them.

The constructor maps each long text field with its own lambda that calls mapping.Length(4001). The number matters more than it looks: as the comment above MessageId says, it is one past 4000, which makes NHibernate's SQL Server dialects produce an unbounded nvarchar(max) column. That is a single decision about storage, yet it is written out again for MessageId, MeetupId, T_Members and every other long text field down to T_messages.

The cost of this is in upkeep. Someone adding a field near the end sees a bare 4001 and has to scroll up to learn why it is not 4000. Writing 4000 by mistake looks tidier, still compiles, and gives a capped column. The sentence saying that the same holds for every later 4001 is itself a sign that the rule wants a name and one home, rather than a remark that has to reach across the whole constructor.

The repetition has also hidden a real slip. InviteeTeamName is mapped right after Invitee with length 4001, and then again two lines later, after T_MessageURLs, with no length at all. Among so many near-identical lines the second call is easy to miss. A reader who does notice it has to ask whether the plain call resets the length to the default, which is exactly the sort of doubt a mapping should not raise.

As I understand NHibernate's by-code API, it does not reset anything. Each Property call registers the member and adds its customisation to those already held for it, and the plain overload customises nothing. So InviteeTeamName comes out today with the 4001 from the first call. Dropping the plain call and keeping the one with the length should therefore give the same column. Keeping the plain one instead would fall back to NHibernate's default string length, so the choice of which call survives matters.

My plan is a private method, UnboundedText, that takes any number of property expressions and maps each with length 4001. The explanation of the number moves onto it, so the rule and its reason sit together. The constructor then names the fields that are unbounded text and leaves everything else to the plain Property call. The difference between the two kinds of line becomes visible at a glance, where today it hides at the far end of a long line.

The obvious smaller step is a constant for 4001. It would give the number a name, but every field would still carry its own lambda, and the pattern would stay just as noisy. A shared mapping action passed as the second argument is a little better, yet it still repeats that argument on every line. Since the whole treatment is the same for all these fields, a method that accepts the fields themselves removes more of the repetition and leaves nothing to copy wrongly.

Taking several expressions per call also lets related fields stand together: TeamName, TeamGuid, ChannelName and ChannelGuid on one line, for example, or Name, NewValue and OldValue on another. I keep the groups short and keep the fields in their present sequence, with the plain mappings such as AddOnType and RoleChangedTo still in between. I do not want to collect all the long fields into one big call, because that would reorder the registrations and make a comparison with the entity harder.

I type the parameter as expressions returning string, not object. The comment further down says that text fields get 4001 and others keep the defaults, so this puts the rule into the signature: handing over a date or a flag stops compiling. It does assume that every field with a length today is declared as a string on MicrosoftTeams, which is probably so given that comment, but it is worth checking against the entity. If one were not, the compiler would say so at once.

Two examples show the equivalence. For MessageId, the present line registers the property and sets length 4001; under the new code the method loops over MessageId and MeetupId and makes that same Property call for each, so both still get 4001 and nvarchar(max) on SQL Server. For InviteeTeamName, the present code registers it twice, with 4001 and then with nothing, and the effective length is 4001. The new code registers it once, with 4001, and the result is the same.

The fields without a length are left alone on purpose. CommunicationTypeCode, AADGroupId, IsJoinedFromLobby, AttendeeRole and the time fields go on using the plain call, so NHibernate keeps choosing their columns from the property type. TeamGuid and ChannelGuid are a trap for a quick reader: their names suggest identifiers, but they carry 4001 today and so belong with the text fields. AttendeeUserObjectId has no length and must not slip into a neighbouring group merely because the fields around it are text.

Little else has to change. The expression parameter needs System and System.Linq.Expressions imported. The Property call inside the method is the same two-argument form the constructor already uses, so nothing new is asked of NHibernate. The method is private and is called only from the constructor, and the public tableName field and the constructor keep their signatures, so code that registers this mapping or reads the table name is unaffected. The later comment about text fields getting 4001 remains true as it stands.

A test should compile this mapping, together with the base class mapping it joins, and look at the result rather than at the calls. It should pin that InviteeTeamName appears exactly once with length 4001, that a first and a last field such as MessageId and T_messages have 4001, and that AddOnType and ResourceTenantId carry no explicit length. The strongest check is to compare the generated mapping document before and after: for a schema that existing databases rely on, the two should describe identical columns.

@@ -7,6 +7,8 @@
  * hold that pair for each record. Most text properties get length 4001; the rest use NHibernate's
  * default column for their property type.
  */
+using System;
+using System.Linq.Expressions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Activity.Schema;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -42,84 +44,68 @@
             });
 
 
-            // Length 4001 is one past 4000; with NHibernate's SQL Server dialects a string length
-            // above 4000 produces an unbounded nvarchar(max) column instead of a capped one, and
-            // the same holds for every later 4001.
-            Property(x => x.MessageId, mapping => { mapping.Length(4001); });
-            Property(x => x.MeetupId, mapping => { mapping.Length(4001); });
-            Property(x => x.T_Members, mapping => { mapping.Length(4001); });
-            Property(x => x.T_ExtraProperties, mapping => { mapping.Length(4001); });
-            Property(x => x.TeamName, mapping => { mapping.Length(4001); });
-            Property(x => x.TeamGuid, mapping => { mapping.Length(4001); });
-            Property(x => x.ChannelName, mapping => { mapping.Length(4001); });
-            Property(x => x.ChannelGuid, mapping => { mapping.Length(4001); });
-            Property(x => x.ItemName, mapping => { mapping.Length(4001); });
-            Property(x => x.CommunicationType, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.MessageId, x => x.MeetupId);
+            UnboundedText(x => x.T_Members, x => x.T_ExtraProperties);
+            UnboundedText(x => x.TeamName, x => x.TeamGuid, x => x.ChannelName, x => x.ChannelGuid);
+            UnboundedText(x => x.ItemName, x => x.CommunicationType);
             // No length given: NHibernate picks the column type and size from the property's own
             // type.
             Property(x => x.CommunicationTypeCode);
             Property(x => x.AADGroupId);
-            Property(x => x.Name, mapping => { mapping.Length(4001); });
-            Property(x => x.NewValue, mapping => { mapping.Length(4001); });
-            Property(x => x.OldValue, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.Name, x => x.NewValue, x => x.OldValue);
             Property(x => x.AddOnType);
-            Property(x => x.AddonName, mapping => { mapping.Length(4001); });
-            Property(x => x.AddOnGuid, mapping => { mapping.Length(4001); });
-            Property(x => x.TabType, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.AddonName, x => x.AddOnGuid, x => x.TabType);
             Property(x => x.RoleChangedTo);
-            Property(x => x.ChannelType, mapping => { mapping.Length(4001); });
-            Property(x => x.T_memberList, mapping => { mapping.Length(4001); });
-            Property(x => x.Invitee, mapping => { mapping.Length(4001); });
-            Property(x => x.InviteeTeamName, mapping => { mapping.Length(4001); });
-            Property(x => x.T_MessageURLs, mapping => { mapping.Length(4001); });
-            Property(x => x.InviteeTeamName);
-            Property(x => x.MessageReactionType, mapping => { mapping.Length(4001); });
-            Property(x => x.MessageVersion, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.ChannelType, x => x.T_memberList);
+            UnboundedText(x => x.Invitee, x => x.InviteeTeamName);
+            UnboundedText(x => x.T_MessageURLs, x => x.MessageReactionType, x => x.MessageVersion);
             Property(x => x.StartTime);
             Property(x => x.EndTime);
-            Property(x => x.MeetingURL, mapping => { mapping.Length(4001); });
-            Property(x => x.T_Attendees, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.MeetingURL, x => x.T_Attendees);
             Property(x => x.JoinTime);
             Property(x => x.LeaveTime);
-            Property(x => x.MeetingDetailId, mapping => { mapping.Length(4001); });
-            Property(x => x.T_Organizer, mapping => { mapping.Length(4001); });
-            Property(x => x.ChatThreadId, mapping => { mapping.Length(4001); });
-            Property(x => x.Modalities, mapping => { mapping.Length(4001); });
-            Property(x => x.ProviderTypes, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.MeetingDetailId, x => x.T_Organizer, x => x.ChatThreadId);
+            UnboundedText(x => x.Modalities, x => x.ProviderTypes);
             Property(x => x.IsJoinedFromLobby);
-            Property(x => x.DeviceInformation, mapping => { mapping.Length(4001); });
-            Property(x => x.DeviceId, mapping => { mapping.Length(4001); });
-            Property(x => x.ICalUid, mapping => { mapping.Length(4001); });
-            Property(x => x.ExchangeId, mapping => { mapping.Length(4001); });
-            Property(x => x.AttendeeUserId, mapping => { mapping.Length(4001); });
-            Property(x => x.AttendeeDisplayName, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.DeviceInformation, x => x.DeviceId);
+            UnboundedText(x => x.ICalUid, x => x.ExchangeId);
+            UnboundedText(x => x.AttendeeUserId, x => x.AttendeeDisplayName);
             Property(x => x.AttendeeUserObjectId);
-            Property(x => x.AttendeeRecipientType, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.AttendeeRecipientType);
             Property(x => x.AttendeeOrganizationId);
             Property(x => x.AttendeeRole);
             Property(x => x.UserObjectId);
-            Property(x => x.RecipientType, mapping => { mapping.Length(4001); });
-            Property(x => x.T_ParticipantInfo, mapping => { mapping.Length(4001); });
-            Property(x => x.CallId, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.RecipientType, x => x.T_ParticipantInfo, x => x.CallId);
             Property(x => x.IsAADGuest);
             Property(x => x.IsOrganizer);
-            Property(x => x.T_appAccessContext, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.T_appAccessContext);
             Property(x => x.OperationScope);
             Property(x => x.MessageVisibilityTime);
-            Property(x => x.T_associatedAdminUnits, mapping => { mapping.Length(4001); });
-            Property(x => x.ParentMessageId, mapping => { mapping.Length(4001); });
-            Property(x => x.Action, mapping => { mapping.Length(4001); });
-            Property(x => x.AddOnUrl, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.T_associatedAdminUnits, x => x.ParentMessageId);
+            UnboundedText(x => x.Action, x => x.AddOnUrl);
 
             
             // Properties from here on follow the same rule: text fields get 4001, others keep the
             // defaults.
-            Property(x => x.AppDistributionMode, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.AppDistributionMode);
             Property(x => x.AzureADAppId);
             Property(x => x.TargetUserId);
             Property(x => x.IsCopilotMentioned);
-            Property(x => x.T_messages, mapping => { mapping.Length(4001); });
+            UnboundedText(x => x.T_messages);
             Property(x => x.ResourceTenantId);
+        }
+
+        /// <summary>
+        /// Maps each given text property with length 4001, one past 4000: with NHibernate's SQL
+        /// Server dialects a string length above 4000 produces an unbounded nvarchar(max) column
+        /// instead of a capped one.
+        /// </summary>
+        private void UnboundedText(params Expression<Func<MicrosoftTeams, string>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                Property(property, mapping => { mapping.Length(4001); });
+            }
         }
     }
 }
